A practice can run two instruments that photograph the same eye within minutes of each other. The lookups that pair a local row with a Cloud asset consider kind, eye and capture time but never the device, although each asset records one. A row can therefore be paired with the other instrument's picture, and with a shared consumed set that asset is then lost to the row it belongs to. Callers that know the local device should be able to say so in all three lookups and never get an asset that names another device. An asset without a device stays eligible. Existing calls must keep their results.

The summary at the top of the file says how a row is paired today: by kind, eye and capture time. The same summary says that the device is normalized on each asset at construction, next to the eye, the modality and the file type. So the information is there, already cleaned, but none of the three finders has a parameter through which a caller can ask for it to count. That is the gap I want to close.

It matters because time and eye are weak evidence when two instruments stand in the same room. PhotoTolerance is three minutes and OctTolerance is ten, and a patient can easily move from one camera to the next inside either window. Both cameras then produce an asset of the same kind, for the same eye, close enough to the local row to qualify, and the smaller time gap alone decides between them.

Take a photo row for the right eye at 10:00 from a device called Camera A. Cloud holds a right-eye photo from Camera B at 10:01 and one from Camera A at 10:02. Under the present lines both are within three minutes, the eye check lets both through, and the nearer one wins, so the row gets Camera B's picture. If the caller shares a consumed set, that asset is now taken, and a Camera B row at 10:01 can only fall back on the 10:02 picture. Both rows look matched and both are wrong.

With the device supplied, the first row passes over the 10:01 asset because it names Camera B, and returns the 10:02 asset. The skip happens before anything is chosen, so the 10:01 asset never enters the consumed set. The Camera B row that follows asks with its own device name and finds the 10:01 asset still free. If the caller supplies no device, the result is the same as today.

I considered leaving this to callers, who could filter the sequence before handing it over. That works, but each caller then has to decide what a missing device means and how to compare names. Filtering the result afterwards is worse, since by then the wrong asset has been picked and possibly consumed, and the right one was never offered. The finder is the only place where the rule can take part in the choice.

For a missing name I follow the rule the file already applies to eyes, where the comparison is made only when both sides are known. An asset without a device could come from any instrument, and rejecting it would turn rows that match today into unmatched ones merely because Cloud recorded less. So only a name that is present and different excludes an asset. A null or blank name from the caller means no device filter at all.

The consequence is that an asset without a device can still beat one that names the right device, if it is nearer in time. I accept that. A preference for named assets would add another ranking level to three finders that each order their candidates differently, and the eye rule does not prefer known over unknown either. Keeping the two rules alike makes the behaviour easy to predict: the device only ever removes candidates and never reorders those that remain.

Names are compared after trimming the caller's text and without regard to case. Elsewhere in the program a DeviceName is already compared against a trimmed name with OrdinalIgnoreCase, so this is the same notion of equality and not a second one. I do not try partial matches or aliases. Whether a particular local source spells its instrument as Cloud does is something each caller still has to check before it passes a name, because a different spelling would exclude the right asset.

The shape of the API needs some care. Adding one more optional parameter to the existing signatures would compile for ordinary calls, but it changes the signature of public methods. I prefer a second form of each finder and let the present one forward to it with a null device. All parameters of the new form are required, and the device comes last, after the consumed set where there is one. A call that passes a literal null as the consumed set then still has exactly one candidate, whereas a form with the device in that position could make such a call ambiguous.

In FindMatch the check sits after the kind and consumed checks and before the eye comparison. Since it runs before a candidate is considered at all, it covers date-only stamps as well as timed ones. This has a useful side effect: a date-only stamp serves only when no timed candidate qualifies, so today a timed asset from the wrong camera hides a same-day, date-only asset from the right one. With the device given, the wrong asset drops out and the date-only one can be returned.

FindOctExport has the same weakness in a wider window, because it compares local dates only and returns the earliest export of the day. Suppose two exports of the same eye exist, one from Camera B at 09:00 and one from Camera A at 09:30. At present every row of that day gets the 09:00 one. When Camera A is asked for, the 09:00 export is skipped before the comparison that keeps the earliest, and the 09:30 one is returned. This finder still neither reads nor writes the consumed set, so several rows may keep sharing one export.

FindConnectorUpload gets the check right before it works out the time gap, so the order of preference is untouched: OCT before other kinds, timed before date-only, then the nearest time. Only the set of candidates shrinks. I include it although it looks for uploads of any modality, because a caller that passes the device to one lookup and cannot pass it to the next would get two different ideas of what belongs to a row.

The comparison itself belongs in one small private helper that all three finders call. The eye comparison is written out in each of them, and I do not want a third rule copied the same way. The helper takes the asset and the caller's raw text, so the finders need no extra local variable. The summary at the top has to mention the device too, since it lists what a match is based on.

Tests should pin down the two-camera case above, including that a skipped asset is absent from the consumed set and that the second row then finds it. Further cases: a name differing only in case or outer spaces still matches, an asset without a device is still returned, and a blank caller name gives the same answer as the form without a device. I would add the date-only case, the two exports of one day, and an upload lookup where a nearer asset of another device is passed over. A call with a literal null consumed set is worth keeping as a compile check.

@@ -1,8 +1,11 @@
 /*
- * Matches a local image row to at most one cloud asset by kind, eye and capture time.
+ * Matches a local image row to at most one cloud asset by kind, eye and capture time, and by
+ * device when the caller names one.
  * CloudImageFact normalizes an asset's eye, modality, device and file type once at construction
  * and derives its OCT and date-only flags from them. The static finders scan a sequence of facts
- * and rely on those flags. FindMatch and FindConnectorUpload take an optional shared consumed set:
+ * and rely on those flags. Each finder has a second form that takes a device name and passes over
+ * facts that name a different device; a fact without a device stays eligible.
+ * FindMatch and FindConnectorUpload take an optional shared consumed set:
  * they skip IDs already in it and add the one they return. Calling them row after row with the
  * same set therefore hands each asset to at most one row. FindOctExport neither reads nor writes
  * that set.
@@ -102,6 +105,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// False only when the caller and the fact both name a device and the names differ. As with
+        /// an unknown eye, a device missing on either side passes.
+        /// </summary>
+        private static bool DeviceFits(CloudImageFact fact, string? deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName) || fact.DeviceName == null) return true;
+            // The fact trimmed its own name at construction, so only the caller's text is trimmed
+            // here: " camera a " fits "Camera A", while "Camera" does not.
+            return string.Equals(fact.DeviceName, deviceName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// FindConnectorUpload uses OctTolerance for every kind, not only OCT.
         /// </summary>
@@ -121,6 +137,26 @@
             string? eye,
             DateTime? capturedLocal,
             ISet<Guid>? consumed = null)
+        {
+            return FindMatch(facts, isOct, eye, capturedLocal, consumed, null);
+        }
+
+        /// <summary>
+        /// FindMatch for a row whose device is known: the nearest asset in time within the kind's
+        /// tolerance, passing over every asset that names a different device.
+        /// </summary>
+        /// <remarks>
+        /// A null or blank device name applies no device filter. A date-only stamp still serves only
+        /// when no timed candidate qualifies, but a timed asset of another device does not qualify
+        /// and so cannot hide it.
+        /// </remarks>
+        public static CloudImageFact? FindMatch(
+            IEnumerable<CloudImageFact>? facts,
+            bool isOct,
+            string? eye,
+            DateTime? capturedLocal,
+            ISet<Guid>? consumed,
+            string? deviceName)
         {
             // Missing input returns null without touching the consumed set.
             if (facts == null || capturedLocal == null) return null;
@@ -141,6 +177,9 @@
                 if (isOct && !fact.IsOctVolume) continue;
                 /* A Cloud asset belongs to at most one local row. */
                 if (consumed != null && consumed.Contains(fact.ImageId)) continue;
+                // An asset passed over here is not consumed, so a row of its own device can still
+                // take it.
+                if (!DeviceFits(fact, deviceName)) continue;
                 // Eyes are compared only when both sides are known, so a null on either side
                 // passes, while "OU" against "OD" is rejected.
                 if (wantedEye != null && fact.Eye != null && !string.Equals(wantedEye, fact.Eye, StringComparison.Ordinal))
@@ -179,6 +218,23 @@
             string? eye,
             DateTime? capturedLocal)
         {
+            return FindOctExport(facts, eye, capturedLocal, null);
+        }
+
+        /// <summary>
+        /// FindOctExport for a row whose device is known: the earliest export of the same eye on the
+        /// same local day, passing over every export that names a different device.
+        /// </summary>
+        /// <remarks>
+        /// A null or blank device name applies no device filter. An export without a device stays
+        /// eligible.
+        /// </remarks>
+        public static CloudImageFact? FindOctExport(
+            IEnumerable<CloudImageFact>? facts,
+            string? eye,
+            DateTime? capturedLocal,
+            string? deviceName)
+        {
             if (facts == null || capturedLocal == null) return null;
             var wantedEye = NormalizeEye(eye);
             CloudImageFact? best = null;
@@ -192,6 +248,8 @@
                     continue;
                 }
                 if (fact.CapturedLocal.Date != capturedLocal.Value.Date) continue;
+                // Checked before the comparison, so an earlier export of another device cannot win.
+                if (!DeviceFits(fact, deviceName)) continue;
                 // The strict comparison keeps the first of equally early exports.
                 if (best == null || fact.CapturedLocal < best.CapturedLocal) best = fact;
             }
@@ -205,6 +263,25 @@
             string? eye,
             DateTime? capturedLocal,
             ISet<Guid>? consumed = null)
+        {
+            return FindConnectorUpload(facts, eye, capturedLocal, consumed, null);
+        }
+
+        /// <summary>
+        /// FindConnectorUpload for a row whose device is known: passes over every DICOM asset that
+        /// names a different device.
+        /// </summary>
+        /// <remarks>
+        /// A null or blank device name applies no device filter. The order of preference among the
+        /// remaining assets does not depend on the device: OCT before other kinds, timed before
+        /// date-only, then the nearest time.
+        /// </remarks>
+        public static CloudImageFact? FindConnectorUpload(
+            IEnumerable<CloudImageFact>? facts,
+            string? eye,
+            DateTime? capturedLocal,
+            ISet<Guid>? consumed,
+            string? deviceName)
         {
             if (facts == null || capturedLocal == null) return null;
             var wantedEye = NormalizeEye(eye);
@@ -220,6 +297,8 @@
                 {
                     continue;
                 }
+                // The device only removes candidates; it plays no part in the ranking below.
+                if (!DeviceFits(fact, deviceName)) continue;
                 TimeSpan gap;
                 if (fact.IsDateOnly)
                 {
